The character status item can show next values that belong to nobody. After a restart, the add values from earlier use still appear as the next stats. In Sortie mode, an empty slot also falls back to those add values. A restarted item should start with its add values at zero, and a Sortie item without a character should report zero for all five next values, so players never see stale numbers.

Co_Restart is meant to put the item back into its initial state, but it only goes part of the way. It sets useType to Normal, turns both visibility flags on and assigns null to charaStatus, which zeroes the five current values. Nothing there touches addHp and its four siblings. In Normal mode nextHp returns addHp, and the restart has just switched next values on, so the UpdateDisplay that follows probably draws whatever the previous use left behind.

The second leak is in the next* getters. Each tests for Sortie mode and a non-null character in a single condition, so a Sortie item with no character lands in the same branch as a Normal item and returns the add value. That is wrong for an empty sortie slot: add values are the source for Normal mode, and a missing character has no totals to offer. The matching current value is 0 once the character has been set to null, so the two halves of the pair disagree.

For the restart I use Reset in place of the bare null assignment, because it already drops the character and clears the add values, and one definition of empty is better than two. Clearing the add values inside the charaStatus setter would also cure the restart, but it would wipe numbers a caller had prepared before assigning a character, so I leave the setter alone. For the getters, the mode has to be decided first and the character second. Relying on callers to run Reset before they empty a sortie slot would leave the getters wrong for anyone who only assigns null.

Take addHp at 1350 from earlier use. After a restart, nextHp gives 1350 today beside a current value of 0; with the change it gives 0. Now take useType Sortie, no character and addHp 1350: the present getter returns 1350 and the new one returns 0. With a character whose totalHP is 1200, Sortie gives 1200 both before and after. In Normal mode with addHp 1350 set after the restart, the result is 1350 both before and after, whether or not a character is set.

Normal mode has to stay exactly as it is, because CryChngView and CmnCharaStatusWindowView fill the add properties themselves and compare them with the current values. MmbrCnfrmMemberItem and StdChrSelView already call Reset on their own, which fits this use of it. A caller that sets add values before a restart and expects them to survive would now lose them, but its character and current values are already lost there, so I think that is unlikely; it is still worth checking. Tests should pin all five stats after a restart with non-zero add values, all five in Sortie without a character, and Normal mode without a character still returning the add values.

@@ -107,9 +107,10 @@
 			this.useType = UseType.Normal;
 			this.isVisibleName = true;
 			this.isVisibleNextValues = true;
-			// Assigning null through the property also zeroes all five current values before
-			// UpdateDisplay runs.
-			this.charaStatus = null;
+			// Reset drops the character and zeroes both the current and the add* values. In Normal
+			// mode the add* values are the next values, so any left over from earlier use would
+			// otherwise be shown by UpdateDisplay.
+			this.Reset();
 
 			// 更新して表示を反映させる。
 			this.UpdateDisplay();
@@ -218,16 +219,29 @@
         /// <summary>現在値命中力。</summary>
 		public int precision { get; set; }
         
+		// The mode alone decides the source of the next values. Sortie never reads the add*
+		// properties: without a character its next values are 0, like the current values.
+
         /// <summary>次の値HP。</summary>
-		public int nextHp { get { return ( this.useType == UseType.Sortie && this.charaStatus != null ) ? (int)this.charaStatus.totalHP : this.addHp; } }
+		public int nextHp {
+			get { return ( this.useType != UseType.Sortie ) ? this.addHp : ( ( this.charaStatus != null ) ? (int)this.charaStatus.totalHP : 0 ); }
+		}
         /// <summary>次の値攻撃力。</summary>
-		public int nextAttack { get { return ( this.useType == UseType.Sortie && this.charaStatus != null ) ? (int)this.charaStatus.totalAttack : this.addAttack; } }
+		public int nextAttack {
+			get { return ( this.useType != UseType.Sortie ) ? this.addAttack : ( ( this.charaStatus != null ) ? (int)this.charaStatus.totalAttack : 0 ); }
+		}
         /// <summary>次の値防御力。</summary>
-		public int nextDefense { get { return ( this.useType == UseType.Sortie && this.charaStatus != null ) ? (int)this.charaStatus.totalDefense : this.addDefense; } }
+		public int nextDefense {
+			get { return ( this.useType != UseType.Sortie ) ? this.addDefense : ( ( this.charaStatus != null ) ? (int)this.charaStatus.totalDefense : 0 ); }
+		}
         /// <summary>次の値回避力。</summary>
-		public int nextEvasion { get { return ( this.useType == UseType.Sortie && this.charaStatus != null ) ? (int)this.charaStatus.totalEvasion : this.addEvasion; } }
+		public int nextEvasion {
+			get { return ( this.useType != UseType.Sortie ) ? this.addEvasion : ( ( this.charaStatus != null ) ? (int)this.charaStatus.totalEvasion : 0 ); }
+		}
         /// <summary>次の値命中力。</summary>
-		public int nextPrecision { get { return ( this.useType == UseType.Sortie && this.charaStatus != null ) ? (int)this.charaStatus.totalPrecision : this.addPrecision; } }
+		public int nextPrecision {
+			get { return ( this.useType != UseType.Sortie ) ? this.addPrecision : ( ( this.charaStatus != null ) ? (int)this.charaStatus.totalPrecision : 0 ); }
+		}
         
         /// <summary>加算値HP。</summary>
 		public int addHp { get; set; }
